The labyrinth scene can only be built with its three fixed robots and their fixed rounds. Anyone who wants a different patrol layout, such as a single robot for a focused test or a harder level with more robots, has to copy the whole scene setup. The scene should also be buildable from a list of robot rounds, one robot per round. Building it with no arguments must still give exactly today's scene.

Today `Build()` resets the engine, creates the camera and the game script, and then fills `game.robots` with an inline array of three `Robot(...)` calls. Each call carries its own hard-wired name and point list: robot1 walks four corners, robot2 walks three points and robot3 walks back and forth between two. `Robot` itself is already general. It takes any name and any number of points, places the robot on the last point, and derives `walkPoints`, `sequenceChanges` and `xLocalScales` for each leg. The only thing tying the scene to three robots is that inline array inside `Build`.

I want a second `Build` that takes the rounds as `params (float x, float y)[][]`. It creates one robot per round and names them robot1..robotN in the order given. The parameterless `Build()` becomes a one-line delegation that passes the three existing rounds, which I move into a private static array. I keep `Build()` as a real parameterless method and do not give the new one optional parameters. The program registers the scene as the method group `ShootRobotsInLabyrinthScene.Build` in a scene table, and a method with optional or params parameters does not convert to a parameterless delegate. With both overloads present, the method group conversion still resolves to the parameterless one. A plain call `Build()` also prefers the non-expanded overload, so the existing cast `(ShootRobotsInLabyrinth)ShootRobotsInLabyrinthScene.Build()` keeps getting the same object. A per-robot builder that callers would assemble themselves would mean exposing the scene internals, so that is not the way to go.

The robot names have to stay robot1..robot3 for the default scene, because tests and the scene file probably look robots up by those names. Generating "robot" + (i + 1) gives exactly those names for the default rounds, in the same order. I also keep the creation order: the robots are still built after the game script's effects and cursor and before the xButton. I fill a local `GameObject[]` and then assign it to `game.robots`. The original `new[] { ... }` also produced a `GameObject[]`, so whatever type `robots` is declared with, it accepts the same value as before.

There are two bad inputs. With no rounds at all there would be a scene without robots. A round with no points would make `points[^1]` inside `Robot` throw an index error after the engine had already been reset. I check both at the very top of the new overload, before `Engine.Reset()`, and throw an `ArgumentException` naming `rounds`. That way a bad layout fails cleanly and does not leave a half-built scene behind. A round with a single point is allowed. The robot then stands on that point with sequence change 0 and x scale 1, because from and to are the same point.

For example, `Build()` still yields robot1 at (3, 6) with points robot1Point1..robot1Point4, robot2 at (18, 3) and robot3 at (12, 9), the same as now. `Build(new (float x, float y)[] { (1, 1), (5, 1) })` yields a single robot1 at (5, 1). Its robot1Point1 is at (1, 1) with x scale -1, because the leg goes from 5 to 1. Its robot1Point2 is at (5, 1) with x scale 1, and both legs have sequence change 0. Calling `Build` with an empty array of rounds throws.

A test should pin down that `Build()` still produces three robots with the old names and positions. It should check that a custom set of rounds produces exactly that many robots named robot1..robotN at the last point of each round. It should also check that an empty set of rounds, or an empty round, throws. I also extend the header comment so it mentions the custom rounds.

@@ -1,5 +1,6 @@
 // The ShootRobotsInLabyrinth scene as its scene file would hold it, built in code: the camera over
 // the labyrinth, three robots robot1..robot3 walking their rounds, and the X button xButton.
+// Build can also take other rounds, one robot per round, named robot1..robotN in the order given.
 using EduUtils.Interface;
 using EduUtils.Visual;
 using UnityEngine;
@@ -7,8 +8,24 @@
 
 public static class ShootRobotsInLabyrinthScene
 {
-    public static MainGameScript Build()
+    /// <summary>The rounds of robot1..robot3 as the scene file holds them.</summary>
+    static readonly (float x, float y)[][] DefaultRounds =
     {
+        new (float x, float y)[] { (3, 2), (9, 2), (9, 6), (3, 6) },
+        new (float x, float y)[] { (14, 8), (18, 8), (18, 3) },
+        new (float x, float y)[] { (6, 9), (12, 9) },
+    };
+
+    public static MainGameScript Build() => Build(DefaultRounds);
+
+    /// <summary>The scene with one robot per round, walking its points, instead of the three of the scene file.</summary>
+    public static MainGameScript Build(params (float x, float y)[][] rounds)
+    {
+        if (rounds == null || rounds.Length == 0)
+            throw new System.ArgumentException("At least one robot round is needed.", nameof(rounds));
+        foreach (var round in rounds)
+            if (round == null || round.Length == 0)
+                throw new System.ArgumentException("Every robot round needs at least one point.", nameof(rounds));
         Engine.Reset();
         var camera = Make("camera");
         camera.transform.position = new Vector3(9.6f, 5.4f, -10);
@@ -19,12 +36,10 @@
         game.goodEffectPrefab = Effect("goodEffect");
         game.poofEffectPrefab = Effect("poofEffect", 0.5f);
         game.cursorTexture2D = new Texture2D(64, 64) { name = "crosshair" };
-        game.robots = new[]
-        {
-            Robot("robot1", (3, 2), (9, 2), (9, 6), (3, 6)),
-            Robot("robot2", (14, 8), (18, 8), (18, 3)),
-            Robot("robot3", (6, 9), (12, 9)),
-        };
+        var robots = new GameObject[rounds.Length];
+        for (int i = 0; i < rounds.Length; i++)
+            robots[i] = Robot("robot" + (i + 1), rounds[i]);
+        game.robots = robots;
         var xButton = Make("xButton", 18.5f, 10.2f);
         Sprite(xButton, "closeButton");
         Box(xButton, 0.8f, 0.8f);
